Fast-diffusing signals get a wrong diffusion coefficient from the mono-exponential decay fit. When the gradient ramp is laid out for a slow polymer, D cannot come out above a ceiling set by the largest x, so a solvent or small-molecule peak is reported at that ceiling with an ordinary-looking standard error, although the low-gradient points describe its decay well. Such signals should get their real D. Where the points cannot determine D, the result must not carry a standard error that suggests they do. Fits whose best D already lies inside today's range should keep their D.

The fit profiles the residual over log D on a fixed grid of 240 steps and then refines the best cell by golden section. The grid runs from 1e-4/span to 60/span, where span is the largest x. The upper end is thus chosen by the most strongly attenuated point alone. That suits a signal that decays over the whole ramp. It fails for one that is gone after the first few points, because the D it needs can lie far above 60/span.

When that happens, best is the last grid index, the bracket is cut off at grid, and golden section converges on the edge. Nothing tells the caller that this is a limit and not a minimum. The standard error is computed from the Jacobian at the edge, and it only becomes NaN with two points or a non-positive determinant.

Take x = {0, 0.5, 2, 100} and an exact decay with A = 1 and D = 2, so y is about {1, 0.3679, 0.0183, 0}. Here span is 100 and the ceiling is 0.6. The best amplitude at the ceiling is about 0.78, and the fit returns D of about 0.6 with a standard error near 0.55 and R² near 0.79. That is more than a factor of three off on noise-free data whose first three points fix D completely.

The natural upper limit is set by the smallest positive x: once D times that x reaches about 60, even that point has decayed to nothing. I could simply move hi there, but that would change the step h and with it every bracket, so ordinary fits would shift in their last digits. It would also let a noisy trace jump from a sensible interior minimum to a steep solution that describes only its first point.

So I keep the existing grid as the first pass and continue it upwards only when its best index is the top one, meaning the residual is still falling there. The continuation uses the same lo and the same h, so an interior minimum gets exactly the same bracket and the same D as before. In the example the smallest positive x is 0.5, which adds 96 steps. The coarse minimum lands 22 steps above the old edge, and golden section settles on D = 2 with R² essentially 1.

The number of extra steps comes from the difference of the logarithms of span and the smallest positive x. If all positive x are equal the difference is zero and the grid stays as it is; if there is no positive x at all, span stands in and the result is again zero. Subtracting logarithms also avoids overflow of a ratio for extreme inputs. The extension costs one evaluation per step, and only for signals that hit the old edge.

Widening the search makes the standard error matter more. With the same x and y = {1, 0, 0, 0}, today's result is D of about 0.6 with an error near 1.19. With the longer grid, D runs to the new top, about 123, and the usual formula would give an error near 1.4, which looks like a precise measurement of something the data only bound from below. When the best index is the top of the search I therefore return NaN for DecaySE. Two-point fits already give NaN there, so it is not a new kind of value for callers.

A second trap appears when the smallest x is above zero. At high D a single point carries the whole signal, the columns for A and D become proportional, and saa·sdd − sad² is only rounding noise that may happen to be positive. A bare det > 0 test would turn that into an arbitrary error. I compare the determinant with 1e-12 of saa·sdd instead. This can also turn the error into NaN for existing fits whose x values practically coincide, which is the right answer for them. Otherwise the formula and its order of evaluation stay the same.

I leave the lower end of the grid alone. A flat or rising signal still ends near 1e-4/span, but there the exponential is almost a straight line and the Jacobian still says how poorly D is known. The replay in PeakResult calls this same fit on the study's b values, so a saved peak that sat on the old ceiling will probably replay to a different D; how that comparison reacts still has to be checked.

A test should pin the D = 2 example and its R², an interior decay such as D = 0.05 on the same x, whose D must equal today's value exactly, and the {1, 0, 0, 0} case with a NaN error. One more case with every x positive and only the first y non-zero should cover the nearly singular determinant.

@@ -29,13 +29,17 @@
 }
 
 /// <summary>Mono-exponential fit result: Decay = D in the units of 1/x (1e-9 m²/s when x = b·1e-9).</summary>
+/// <remarks>DecaySE is NaN when the points cannot give one: fewer than three points, points that leave A and D indistinguishable,
+/// or a signal already gone at the smallest positive x, where Decay is only the upper end of the search.</remarks>
 public sealed record NativeDecayFit(double Decay, double DecaySE, double R2, double[] Prediction);
 
 /// <summary>Stejskal–Tanner fit and the D→M molecular calibrations.</summary>
 public static class NativeScience
 {
     /// <summary>Non-linear least squares of y = A·exp(−D·x) on the (signed) signal.</summary>
-    /// <remarks>Variable projection: A is linear given D, so the residual is profiled over log D (grid, then golden section);
+    /// <remarks>Variable projection: A is linear given D, so the residual is profiled over log D (grid, then golden section).
+    /// The grid covers D = 1e-4 to 60 over the largest x; when the residual still falls at its top, it continues with the same
+    /// step to 60 over the smallest positive x, so a signal that decays within the first points is not held at the ceiling.
     /// DecaySE comes from σ²(JᵀJ)⁻¹ of the full (A, D) model and R² = 1 − SSres/SStot. Unsigned fits use |y|.</remarks>
     public static NativeDecayFit Fit(double[] x, double[] y, bool signed)
     {
@@ -52,19 +56,43 @@
         }
         const int grid = 240;
         double lo = Math.Log(1e-4 / span), hi = Math.Log(60 / span), h = (hi - lo) / grid;
-        int best = Enumerable.Range(0, grid + 1).MinBy(k => Profile(lo + k * h).Ssr);
-        double l = lo + Math.Max(best - 1, 0) * h, u = lo + Math.Min(best + 1, grid) * h, g = (Math.Sqrt(5) - 1) / 2;
+        int Lowest(int first, int last) => Enumerable.Range(first, last - first + 1).MinBy(k => Profile(lo + k * h).Ssr);
+        int top = grid, best = Lowest(0, grid);
+        if (best == grid)
+        {
+            // Same origin and step as the first pass: interior minima never get here and keep their bracket bit for bit.
+            top += StepsAbove(x, span, h);
+            best = Lowest(grid, top);
+        }
+        double l = lo + Math.Max(best - 1, 0) * h, u = lo + Math.Min(best + 1, top) * h, g = (Math.Sqrt(5) - 1) / 2;
         double c = u - g * (u - l), dd = l + g * (u - l);
         for (int k = 0; k < 200 && u - l > 1e-15; k++)
             if (Profile(c).Ssr <= Profile(dd).Ssr) { u = dd; dd = c; c = u - g * (u - l); } else { l = c; c = dd; dd = l + g * (u - l); }
         double D = Math.Exp((l + u) / 2);
         var (A, ssrFit) = Profile((l + u) / 2);
         double[] prediction = [.. x.Select(v => A * Math.Exp(-D * v))];
+        double mean = y.Average(), sst = y.Sum(v => (v - mean) * (v - mean));
+        // At the top of the search D is a limit of the points, not a minimum of the residual.
+        double se = best < top ? DecayError(x, A, D, ssrFit) : double.NaN;
+        return new(D, se, sst > 0 ? 1 - ssrFit / sst : double.NaN, prediction);
+    }
+
+    /// <summary>Grid steps in log D from 60/span up to 60 over the smallest positive x, where even that point has decayed away.</summary>
+    private static int StepsAbove(double[] x, double span, double step)
+    {
+        double nearest = x.Where(v => v > 0).DefaultIfEmpty(span).Min();
+        return (int)Math.Ceiling((Math.Log(span) - Math.Log(nearest)) / step);
+    }
+
+    /// <summary>Standard error of D from σ²(JᵀJ)⁻¹ of the (A, D) model; NaN when the points do not determine both.</summary>
+    private static double DecayError(double[] x, double A, double D, double ssr)
+    {
+        if (x.Length < 3) return double.NaN;
         double saa = 0, sad = 0, sdd = 0;
         for (int i = 0; i < x.Length; i++) { double e = Math.Exp(-D * x[i]), jd = -A * x[i] * e; saa += e * e; sad += e * jd; sdd += jd * jd; }
-        double det = saa * sdd - sad * sad, mean = y.Average(), sst = y.Sum(v => (v - mean) * (v - mean));
-        double se = x.Length > 2 && det > 0 ? Math.Sqrt(ssrFit / (x.Length - 2) * saa / det) : double.NaN;
-        return new(D, se, sst > 0 ? 1 - ssrFit / sst : double.NaN, prediction);
+        // Once a single x carries the whole signal, JᵀJ is singular and its determinant is only rounding noise.
+        double det = saa * sdd - sad * sad;
+        return det > 1e-12 * saa * sdd ? Math.Sqrt(ssr / (x.Length - 2) * saa / det) : double.NaN;
     }
 
     /// <summary>Maps D (1e-9 m²/s, CDCl3 at 293 K) to apparent M (Da) for settings.MolecularCalibration; concentration in mg/mg.</summary>
